The log name box accepts any text and passes it straight on as the log file name, even characters such as ':' '?' or '|' that Windows does not allow in file names. A log written under that name will probably fail later. Typing such a name should leave the last valid name in place. The box should show a warning color until the name is valid again.

Today TxtLogName_TextChanged copies the box's text into Def.LogFileName on every keystroke, as long as the text is not empty. Clearing the box keeps the last non-empty name, but nothing else is checked. The value is presumably joined to Def.LogDirPath later to build the path of the log file. A name like "log:1" or "a|b" is accepted here without complaint. The failure then shows up only when the log is written, far from where the user typed.

The validation belongs where the name is taken in, and that handler is the only place that writes Def.LogFileName. The file already has a pattern for "keep the old value on bad input": the Leave handlers parse the text, and on failure they log and leave the stored field unchanged. Validating on Leave would mean Def.LogFileName holds a bad value between keystrokes, because TextChanged has already written it. So the check stays in TextChanged and simply declines to store a bad name.

The test is whether the text contains any character from Path.GetInvalidFileNameChars(). It is a standard-library list, so I only need to import System.IO. Because nothing pops up on every keystroke, the user needs some visible sign that the name was not taken. I color the box Color.MistyRose while the text is invalid, and set it back to SystemColors.Window once it is valid. Color and SystemColors both come from System.Drawing, which the file already imports. A message box is the other option the file suggests, but TimerCM1_Tick uses one for a timeout, and one per keystroke would be unusable.

Edge cases. Empty text still leaves Def.LogFileName alone, as the summary says. I also reset the color for empty text, because an empty box is not an error and a pink empty box would mislead. A path separator such as '\' or '/' is among the invalid file-name characters. That seems right, because the folder is chosen separately through the double-click dialog into Def.LogDirPath. Reserved device names and trailing dots are not caught. That is a narrower case I leave alone. The summary comment must now mention that invalid names are ignored too.

For a test: set TxtLogName.Text to "data_01". Def.LogFileName becomes "data_01" and the box is SystemColors.Window. Then set it to "data:01". Def.LogFileName stays "data_01" and the box is MistyRose. Before this change, the second input would have stored "data:01". Setting the text back to "data_02" stores that name and restores the normal color. Clearing the box keeps "data_02" and shows the normal color.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using CyroNix.Common;
 using System.Drawing;
+using System.IO;
 
 
 namespace Win10MultiPeripheralsSample
@@ -581,14 +582,27 @@
 
         /// <summary>
         /// The log name is updated on every keystroke, without calling ChangeMode1. Empty text is
-        /// ignored, so clearing the box keeps the last non-empty name.
+        /// ignored, so clearing the box keeps the last non-empty name. A name containing a
+        /// character that is not allowed in file names is ignored as well: the box is shown in a
+        /// warning color and the last valid name is kept until the text becomes valid again.
         /// </summary>
         private void TxtLogName_TextChanged(object sender, EventArgs e)
         {
-            if (this.TxtLogName.Text != "")
-	        {
-                Def.LogFileName = this.TxtLogName.Text;
-	        }
+            if (this.TxtLogName.Text == "")
+            {
+                // An empty box is not an error, so it keeps the normal color.
+                this.TxtLogName.BackColor = SystemColors.Window;
+                return;
+            }
+
+            if (this.TxtLogName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                this.TxtLogName.BackColor = Color.MistyRose;
+                return;
+            }
+
+            this.TxtLogName.BackColor = SystemColors.Window;
+            Def.LogFileName = this.TxtLogName.Text;
         }
 
         /// <summary>
